The five bulk updates of depreciation parameters (frequency, useful life, residual value rate, depreciation account and cost centre) read the caller's item ids twice: once to change the items and again to fill the audit record. If the ids come from a lazy query, the second read can differ, so the audit may list items that were not changed or miss ones that were. Each call should read the ids once, so the audit always names exactly the items sent for update. The session and transaction steps repeated across the five should live in one place. Signatures, module labels and audit texts stay the same.

The five methods that change depreciation parameters in bulk all have the same shape. They validate the session, initialise the work unit, start a transaction, call one method on ItemDeImobilizadoRepository, write one audit record and commit. An exception rolls back and is rethrown, and the work unit is finalised in every case. What differs is the repository call, the module label and the text of the audit detail.

The weakness sits between the repository call and the audit. The repository receives idsItens as the caller passed it, and the audit then receives idsItens.ToArray(). The parameter is an IEnumerable<int>, so nothing guarantees that both reads yield the same numbers. The comment on SalvaFrequenciaDeDepreciacao admits this: the sequence must yield the same ids both times. That is a demand on callers that the signature does not express, and the other four methods carry it without saying so.

It is not a contrived demand, because the update can itself change what a lazy sequence yields. Suppose a caller builds a deferred query for the items whose useful life is 48 and passes it to SalvaVidaUtil with 60. If items 7 and 12 match, the repository reads 7 and 12 and sets them to 60. The audit then evaluates the query again, and if the query sees the new values, nothing matches any more. The detail still says "Vida útil alterada para 60", but the id array handed to the audit service is empty.

With the ids copied once before the update, the same call gives the repository 7 and 12 and gives the audit that same array of 7 and 12. The text is the same. For a caller passing a plain array or list with those two ids, both arguments hold the same ids as today, so ordinary use is unaffected.

In fairness, the class is hosted through ServiceHost, and ids that arrive over the service boundary are probably already materialised when the method runs. The double read matters mainly for code that builds ImobilizadoService directly and calls it in process, which the tests of the program do for the meter history. The audit is the record of who changed what, so I prefer its accuracy not to depend on the route a call takes.

The smallest remedy would be a local array at the top of each of the five bodies. That fixes the symptom but leaves five copies of the transaction sequence, each with one more step that a sixth parameter update could forget. Since the rule is the same for all of them, I want it written once, in a private method that owns the sequence and hands the copied ids to both consumers.

That method, AtualizaParametroDeDepreciacao, takes the session id, the ids, the module label, an action that performs the repository update and a function that builds the audit detail. I limit it to these five operations. A general wrapper for every write in the class would have to cope with other repositories, other operation labels and return values, and would touch code that does not have this problem. Here the repository type and the operation label "ALTERAÇÃO" really are constant, so they can stay inside.

The module label has to be a parameter because it is not uniform. The frequency update is audited under "INVENTÁRIO DO IMOBILIZADO", while the other four use "DEPRECIAÇÕES". That may look like an inconsistency worth tidying, but anyone filtering the audit by module would notice the change, and it has nothing to do with reading the ids twice. Each method therefore passes the label it uses now.

The detail is a function rather than a ready string because of the account and cost centre methods. They look up the name after the update, inside the open transaction. If the text were built before entering the shared sequence, the lookup would run before the session is validated and before WorkingUnit.Init. Passing a function keeps the lookup after the repository call and just ahead of the audit write. The three simpler methods pass a one-line function for the same parameter, which is a modest price for a single path.

Where the copy happens also matters. A deferred query may need the work unit to be open, and today its first evaluation takes place after Init and StartTransaction. I therefore call ToArray inside the try, after the transaction starts, and not at the top of the method. A sequence that throws while being read still ends in a rollback and the same exception reaches the caller.

A null sequence already fails today: even if the repository tolerates it, the audit's ToArray throws ArgumentNullException. Under the new order ToArray throws before the repository is touched, so nothing is attempted. The one possible difference is the exception type, if the repository currently throws something else first. An empty sequence still reaches the repository and still produces an audit call with an empty array, and I add no shortcut for it.

The values inside the texts do not move. A null vidaUtil still formats as "Vida útil alterada para " with nothing after it. The residual rate is still formatted with the current culture. A missing account still reads "Nenhuma" and a missing cost centre "Nenhum". The delegate parameter for the ids is typed as IEnumerable<int>, so the repository calls bind with the same static type as before, and the audit still receives an int array.

Two comments need care. The one on SalvaFrequenciaDeDepreciacao that warns about two enumerations becomes false, so it now says that the ids are read once. The header at the top should also mention that these updates share one private method, because it describes the write sequence as something each method does and a reader will otherwise look for the transaction calls in the five bodies.

The test I would want passes a sequence whose second enumeration yields something different, or throws, and checks that the audited ids equal the ids that were updated. Running it against all five methods is worthwhile, since each supplies its own update function and a mistake there would be specific to one of them. Beside it, one check of module label and detail text per method, including the null account and null cost centre, pins down what must not change. A last case, where the update fails, should confirm that no audit record survives the rollback.

@@ -7,7 +7,8 @@
  * repository and open no transaction. Write methods also start a transaction, make their changes,
  * record an audit entry through TransacaoRealizadaService with a module label, an operation label
  * and the affected ids, and then commit. Any exception in a write calls RollbackTransaction and is
- * rethrown unchanged.
+ * rethrown unchanged. The bulk updates of depreciation parameters share one private method for
+ * this write sequence, which reads the item ids once for both the update and the audit.
  */
 using System;
 using System.Collections.Generic;
@@ -632,31 +633,16 @@
 
         #region Atualiza Parâmetros de Depreciação
         /// <summary>
-        /// Bulk update of the frequency for every id; idsItens is enumerated twice, by the
-        /// repository and by ToArray for the audit, so it must yield the same ids both times.
+        /// Bulk update of the frequency for every id; idsItens is read only once, and the audit
+        /// goes under the inventory module, unlike the other parameter updates below.
         /// </summary>
         public void SalvaFrequenciaDeDepreciacao(string sessionId, IEnumerable<int> idsItens, string frequencia)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-                new ItemDeImobilizadoRepository().SalvaFrequenciaDeDepreciacao(idsItens, frequencia);
-                // The frequency string is appended as given, so a null frequencia concatenates as
-                // empty text.
-                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, "INVENTÁRIO DO IMOBILIZADO", "ALTERAÇÃO", idsItens.ToArray(), "Frequência de depreciação alterada para " + frequencia);
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // The frequency string is appended as given, so a null frequencia concatenates as
+            // empty text.
+            AtualizaParametroDeDepreciacao(sessionId, idsItens, "INVENTÁRIO DO IMOBILIZADO",
+                (repositorio, ids) => repositorio.SalvaFrequenciaDeDepreciacao(ids, frequencia),
+                () => "Frequência de depreciação alterada para " + frequencia);
         }
 
         /// <summary>
@@ -664,26 +650,11 @@
         /// </summary>
         public void SalvaVidaUtil(string sessionId, IEnumerable<int> idsItens, int? vidaUtil)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-                new ItemDeImobilizadoRepository().SalvaVidaUtil(idsItens, vidaUtil);
-                // string.Format renders a null int? as empty text, so null gives "Vida útil
-                // alterada para " and 60 gives "Vida útil alterada para 60".
-                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(), string.Format("Vida útil alterada para {0}", vidaUtil));
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // string.Format renders a null int? as empty text, so null gives "Vida útil
+            // alterada para " and 60 gives "Vida útil alterada para 60".
+            AtualizaParametroDeDepreciacao(sessionId, idsItens, "DEPRECIAÇÕES",
+                (repositorio, ids) => repositorio.SalvaVidaUtil(ids, vidaUtil),
+                () => string.Format("Vida útil alterada para {0}", vidaUtil));
         }
 
         /// <summary>
@@ -691,26 +662,11 @@
         /// </summary>
         public void SalvaTaxaDeValorResidual(string sessionId, IEnumerable<int> idsItens, decimal? taxaDeValorResidual)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-                new ItemDeImobilizadoRepository().SalvaTaxaDeValorResidual(idsItens, taxaDeValorResidual);
-                // The decimal is formatted with the current culture, so 0.1 may appear as "0.1" or
-                // "0,1"; null again gives empty text.
-                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(), string.Format("Taxa de valor residual alterada para {0}", taxaDeValorResidual));
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            // The decimal is formatted with the current culture, so 0.1 may appear as "0.1" or
+            // "0,1"; null again gives empty text.
+            AtualizaParametroDeDepreciacao(sessionId, idsItens, "DEPRECIAÇÕES",
+                (repositorio, ids) => repositorio.SalvaTaxaDeValorResidual(ids, taxaDeValorResidual),
+                () => string.Format("Taxa de valor residual alterada para {0}", taxaDeValorResidual));
         }
 
         /// <summary>
@@ -719,30 +675,17 @@
         /// </summary>
         public void SalvaContaContabilDepreciacao(string sessionId, IEnumerable<int> idsItens, int? idContaContabilDepreciacao)
         {
-            SessionController.ValidateSession(sessionId);
-            try
-            {
-                WorkingUnit.Init(sessionId);
-                WorkingUnit.StartTransaction();
-                new ItemDeImobilizadoRepository().SalvaContaContabilDepreciacao(idsItens, idContaContabilDepreciacao);
-
-                // A null id skips the lookup; a null id or a lookup returning null both produce
-                // "Nenhuma" in the audit text.
-                var conta = (idContaContabilDepreciacao == null ? null : new ContaContabilRepository().ConsultaConta(idContaContabilDepreciacao.Value));
-
-                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(), "Conta contábil de depreciação alterada para " +
-                    (conta == null ? "Nenhuma" : conta.Nome));
-                WorkingUnit.CommitTransaction();
-            }
-            catch (Exception)
-            {
-                WorkingUnit.RollbackTransaction();
-                throw;
-            }
-            finally
-            {
-                WorkingUnit.FinalizeWork();
-            }
+            AtualizaParametroDeDepreciacao(sessionId, idsItens, "DEPRECIAÇÕES",
+                (repositorio, ids) => repositorio.SalvaContaContabilDepreciacao(ids, idContaContabilDepreciacao),
+                () =>
+                {
+                    // A null id skips the lookup; a null id or a lookup returning null both produce
+                    // "Nenhuma" in the audit text.
+                    var conta = (idContaContabilDepreciacao == null ? null : new ContaContabilRepository().ConsultaConta(idContaContabilDepreciacao.Value));
+
+                    return "Conta contábil de depreciação alterada para " +
+                        (conta == null ? "Nenhuma" : conta.Nome);
+                });
         }
 
         /// <summary>
@@ -751,17 +694,39 @@
         /// </summary>
         public void SalvaCentroDeCustoDepreciacao(string sessionId, IEnumerable<int> idsItens, int? idCentroDeCustoDepreciacao)
         {
+            AtualizaParametroDeDepreciacao(sessionId, idsItens, "DEPRECIAÇÕES",
+                (repositorio, ids) => repositorio.SalvaCentroDeCustoDepreciacao(ids, idCentroDeCustoDepreciacao),
+                () =>
+                {
+                    var centro = (idCentroDeCustoDepreciacao == null ? null : new CentroDeCustoDAO().Consulta(idCentroDeCustoDepreciacao.Value));
+
+                    return "Centro de custos de depreciação alterado para " +
+                        (centro == null ? "Nenhum" : centro.Nome);
+                });
+        }
+
+        /// <summary>
+        /// Write sequence shared by the bulk parameter updates above: applies atualiza to the
+        /// items and audits the same ids as "ALTERAÇÃO" under modulo, all in one transaction.
+        /// montaDetalhamento runs after the update, so it may query within the open work unit.
+        /// </summary>
+        private void AtualizaParametroDeDepreciacao(string sessionId, IEnumerable<int> idsItens, string modulo,
+            Action<ItemDeImobilizadoRepository, IEnumerable<int>> atualiza, Func<string> montaDetalhamento)
+        {
             SessionController.ValidateSession(sessionId);
             try
             {
                 WorkingUnit.Init(sessionId);
                 WorkingUnit.StartTransaction();
-                new ItemDeImobilizadoRepository().SalvaCentroDeCustoDepreciacao(idsItens, idCentroDeCustoDepreciacao);
-
-                var centro = (idCentroDeCustoDepreciacao == null ? null : new CentroDeCustoDAO().Consulta(idCentroDeCustoDepreciacao.Value));
-
-                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, "DEPRECIAÇÕES", "ALTERAÇÃO", idsItens.ToArray(), "Centro de custos de depreciação alterado para " +
-                    (centro == null ? "Nenhum" : centro.Nome));
+
+                // Materialized once, before the update, because a lazy sequence could yield other
+                // ids when read again for the audit.
+                var ids = idsItens.ToArray();
+
+                atualiza(new ItemDeImobilizadoRepository(), ids);
+
+                new BusinessObjects.service.TransacaoRealizadaService().Salva(sessionId, modulo, "ALTERAÇÃO", ids, montaDetalhamento());
+
                 WorkingUnit.CommitTransaction();
             }
             catch (Exception)
